The drop-down item fills its combo only once per list change, and it tracks this on the item rather than on the editor. If the view asks for a new editor later while the entries are unchanged, the new combo stays empty. Then copying the chosen index into it fails or shows nothing. Every editor the item hands out should show the current entries and selection.

The item keeps its entries in m_entries and uses m_listChanged to mark them stale. ListChanged sets the flag. Sync clears and refills combo.Items only while the flag is set, clears it, and then always writes combo.SelectedIndex. The flag belongs to the item, but the thing it claims to describe is a particular ComboBox. CreateEditor builds a brand-new ComboBox with no items every time it is called. If the view calls it a second time, the fresh combo reaches Sync with m_listChanged already false. That happens probably when an editor is recreated after its handle or parent goes away, or when editors are created on demand. The refill is skipped, and the combo keeps zero items. The next line then sets its SelectedIndex to the item's index. Setting a non-negative index on an empty ComboBox throws ArgumentOutOfRangeException. Even with index -1 the user just gets an empty drop-down.

Take entries "A", "B", "C" with m_index 1. The first editor is filled with three items, "B" is selected, and the flag drops to false. A second editor from CreateEditor then reaches Sync. Today it gets no items, and the assignment of index 1 throws. After the fix, that combo is not the one filled last, so it receives all three entries and shows "B".

The simplest idea is to set m_listChanged = true inside CreateEditor. That still ties the state to the item, though. If two editors exist at once, a list change refills whichever one syncs first, and the other keeps its old items. I would rather remember which combo last received the entries, in a new m_filledCombo field. Sync then refills when the list is stale or when the combo it is given is a different object. This covers both orders. If A was filled, B is created and filled, and then the list changes, B's Sync refills B. A's later Sync sees that A is not the combo filled last and refills it too. The cost is an extra refill when two live editors sync one after the other. That is rare, and each refill is correct.

The fast path stays as it was. Updates for Enabled, the font or the style on the combo that already holds the entries still skip the refill, and the index copy stays unconditional. The refill itself clears combo.Items, and the index write after it fires SelectedIndexChanged. This path is the same one a list change already takes, so the existing m_syncing guard in the handler covers it just as before. I also correct the class summary and the comment above the refill, because both currently say the refill happens only after a list change.

A test should create an editor, sync it, and then create a second one and sync it without touching the list. The second combo must have the same item count as Items and the same SelectedIndex. A second case should change the list while two editors exist and check that both end up holding the new entries.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Holds the entries and the chosen index itself and treats the ComboBox as a copy of them.
 	/// Changing the list marks it stale through ListChanged, and UpdateEditor then reaches Sync.
-	/// Sync refills the combo only when the list is stale, then always copies the index. The
+	/// Sync refills the combo when the list is stale or when the combo is not the one it filled
+	/// last (a fresh editor from CreateEditor starts empty), then always copies the index. The
 	/// combo's SelectedIndexChanged handler copies a user's pick back and calls Changed.
 	/// </summary>
 	public class ItemComboBox : Item
@@ -20,6 +21,9 @@
 		private readonly List<object> m_entries = new List<object>();
 		private int m_index = -1;
 		private bool m_listChanged = true;
+		// The combo that last received the entries. Any other combo is refilled even when the
+		// list itself has not changed.
+		private ComboBox m_filledCombo;
 		private RenvarenComboBoxStyle m_dropDownStyle;
 		private string m_displayMember;
 
@@ -127,13 +131,15 @@
 		{
 			ComboBox combo = (ComboBox)editor;
 			combo.FlatStyle = m_dropDownStyle == RenvarenComboBoxStyle.DropDownListFlat ? FlatStyle.Flat : FlatStyle.Standard;
-			// The refill happens only after a list change, so updates for Enabled, the font or the
-			// style keep the combo's items.
-			if (m_listChanged)
+			// The refill happens after a list change or for a combo that has not been filled with
+			// the current entries, so updates for Enabled, the font or the style keep the combo's
+			// items.
+			if (m_listChanged || combo != m_filledCombo)
 			{
 				combo.Items.Clear();
 				combo.Items.AddRange(m_entries.ToArray());
 				m_listChanged = false;
+				m_filledCombo = combo;
 			}
 			combo.SelectedIndex = SelectedIndex;
 		}
